The native copy protocol (ask for the length, then copy into an array of that size) is written out twice in the mapper: once for command response text and raw bytes, and once for capability values. The two versions differ only in the struct they take, the native function they call and the operation names they report, so any correction to the protocol has to be made twice and can drift. We want it to exist in one place that serves both. The bytes returned, the exceptions and the operation names must stay exactly as they are.

The native library hands out variable-length bytes through a two-call protocol. The first call passes a null buffer with capacity 0 and reports the length; the second fills a managed array of that length. CopyFullCommandResponseBytes implements this for command responses, and CopyFullCapabilityValueBytes implements it again for capability values. The comment on the second even says it uses the same pattern as the first. Line by line the bodies match: same zero-length shortcut, same checked cast when the array is created, same two status checks.

What really varies is small. One takes a NativeCommandResponse by reference and the other a NativeCapabilityValueResult. The command version is already told which native function to call through the FullCommandResponseCopy delegate, because text and raw bytes need different ones, while the capability version names its function directly, twice. The last difference is the operation text given to Check. None of that justifies two copies of the protocol, and a later fix to buffer sizing or to the handling of the reported length would have to be remembered in both.

The existing delegate already points to the way out, since it abstracts over the native function and only its first parameter ties it to command responses. I make that parameter generic, giving FullBytesCopy with a TResult type parameter, and turn the command helper into CopyFullBytes over the same parameter. The call sites need no explicit type argument, because the struct passed by ref fixes TResult and the method group then has to match it.

The alternative is to keep both named helpers as thin wrappers over a shared core. That would leave the call sites untouched, but it adds a layer whose only job is to supply a string and a method group. There are three calls in total, and each reads clearly with those arguments on the line. An interface on the native structs would be heavier still, and it would put behaviour on types that exist to describe a native layout.

The operation names need care because they go to Check and probably end up in the exception a caller sees. Today the command path uses copyCommandResponseBytes.length for the length query and copyCommandResponseBytes for the copy, and the capability path uses copyCapabilityValueBytes.length and copyCapabilityValueBytes. Both pairs follow one rule: the length query is the base name plus a .length suffix. So the shared helper takes only the base name and derives the other, and all four strings come out character for character as before. Text and raw copies keep sharing one base name, as they do now; telling them apart would be a visible change and is not the aim here.

Deriving the suffix does cost a small string concatenation on each length query, even when the call succeeds. Passing both names would avoid it, but then every call site repeats the rule and could get it wrong. Next to a native call and usually an array allocation, I consider the concatenation negligible.

Take a capability value holding the single byte 0x01. At present the first native call sets length to 1, a one-byte array is created, the second call receives that array with capacity 1, and the array {0x01} is returned. In the shared helper the same two calls happen with the same arguments, only through the delegate, and the result is the same array. If the length query instead reports a failing status, Check receives that status with copyCapabilityValueBytes.length in both forms, and no array has been created yet.

Now take a command response whose raw length is 0. The present helper returns Array.Empty without a second native call, and the shared one keeps that branch. A length above int.MaxValue still hits the checked cast and overflows instead of wrapping. The second call still writes its own length into the same variable, and that value is still not consulted afterwards. I leave it alone, since trimming to it would be a change in behaviour.

On the type side, the native functions have to fit the delegate exactly: a by-ref struct, a nullable byte array, a uint capacity and an out uint. The text and raw functions already convert to a delegate of that shape. The capability function is called today with the same argument pattern, so it should convert too, and the compiler will reject it if its integer types differ. The delegate is only invoked from managed code and is never handed to the native side, so making it generic raises no marshalling question. The helpers and the delegate are private, and the session code, which calls ToManaged with a ref native response, compiles unchanged.

A test should pin down what could silently slip: the operation names for a failing length query and a failing copy on each path, and the empty array for zero length. With a fake delegate those cases would be simple, but the helper is private, so they probably have to go through ToManaged with a native library that can be made to fail. The comments also need to follow the code, so the helper's summary now describes both kinds of result and the delegate's summary no longer speaks only of text and raw copies.

@@ -362,8 +362,8 @@
     {
         try
         {
-            var textBytes = CopyFullCommandResponseBytes(ref response, NativeMethods.nsdk_command_response_copy_full_text_bytes);
-            var rawBytes = CopyFullCommandResponseBytes(ref response, NativeMethods.nsdk_command_response_copy_full_raw_bytes);
+            var textBytes = CopyFullBytes(ref response, NativeMethods.nsdk_command_response_copy_full_text_bytes, "copyCommandResponseBytes");
+            var rawBytes = CopyFullBytes(ref response, NativeMethods.nsdk_command_response_copy_full_raw_bytes, "copyCommandResponseBytes");
             var recordBytes = CopyCommandRecordBytes(ref response);
             return new CommandResponse(
                 textBytes,
@@ -392,7 +392,7 @@
         try
         {
             CheckCapabilityValueAvailable(result.ValueAvailable, "readCapabilityValue");
-            var bytes = CopyFullCapabilityValueBytes(ref result);
+            var bytes = CopyFullBytes(ref result, NativeMethods.nsdk_capability_value_result_copy_full_value_bytes, "copyCapabilityValueBytes");
             return valueKind switch
             {
                 CapabilityValueKind.Boolean when bytes.Length == 1 => CapabilityValue.FromBoolean(bytes[0] != 0),
@@ -490,61 +490,36 @@
     }
 
     /// <summary>
-    /// Shared by the text and raw copies through the FullCommandResponseCopy delegate. The first
-    /// call passes a null buffer with capacity 0 to learn the length. The second fills an array
-    /// sized from that length.
-    /// </summary>
-    private static byte[] CopyFullCommandResponseBytes(
-        ref NativeCommandResponse response,
-        FullCommandResponseCopy copy)
+    /// Shared by command responses and capability values through the FullBytesCopy delegate. The
+    /// first call passes a null buffer with capacity 0 to learn the length. The second fills an
+    /// array sized from that length. A failed length query is reported as the operation name
+    /// followed by ".length".
+    /// </summary>
+    private static byte[] CopyFullBytes<TResult>(
+        ref TResult result,
+        FullBytesCopy<TResult> copy,
+        string operation)
     {
         Check(copy(
-                ref response,
-                null,
-                0,
-                out var length),
-            "copyCommandResponseBytes.length");
-        // With zero length, the second native call is skipped and a shared empty array is
-        // returned.
-        if (length == 0)
-        {
-            return Array.Empty<byte>();
-        }
-
-        var bytes = new byte[checked((int)length)];
-        Check(copy(
-                ref response,
-                bytes,
-                length,
-                out length),
-            "copyCommandResponseBytes");
-        return bytes;
-    }
-
-    /// <summary>
-    /// Uses the same length-then-copy pattern as CopyFullCommandResponseBytes, but on a capability
-    /// value result.
-    /// </summary>
-    private static byte[] CopyFullCapabilityValueBytes(ref NativeCapabilityValueResult result)
-    {
-        Check(NativeMethods.nsdk_capability_value_result_copy_full_value_bytes(
                 ref result,
                 null,
                 0,
                 out var length),
-            "copyCapabilityValueBytes.length");
+            operation + ".length");
+        // With zero length, the second native call is skipped and a shared empty array is
+        // returned.
         if (length == 0)
         {
             return Array.Empty<byte>();
         }
 
         var bytes = new byte[checked((int)length)];
-        Check(NativeMethods.nsdk_capability_value_result_copy_full_value_bytes(
+        Check(copy(
                 ref result,
                 bytes,
                 length,
                 out length),
-            "copyCapabilityValueBytes");
+            operation);
         return bytes;
     }
 
@@ -633,11 +608,11 @@
     }
 
     /// <summary>
-    /// Matches the signature shared by the native full-text and full-raw copy functions. outBytes
-    /// is null on the length query.
-    /// </summary>
-    private delegate int FullCommandResponseCopy(
-        ref NativeCommandResponse response,
+    /// Matches the signature shared by the native functions that copy full command response and
+    /// capability value bytes. outBytes is null on the length query.
+    /// </summary>
+    private delegate int FullBytesCopy<TResult>(
+        ref TResult result,
         byte[]? outBytes,
         uint outCapacity,
         out uint outLength);
